When several drop pieces are on the board, StoneSpirit treats every cell under any of them as equally urgent and picks among those cells at random. With only a few hits to give, they often scatter over several columns, and a drop piece one row from the end may stay stuck behind its last blocker. The spirit should concentrate on the drop piece with the fewest rows left, then move on to the next one, choosing at random between equals. Obstacles should still go before colored cells, and boards without drop pieces should play as they do today.

The present code collects the drop pieces into results and turns each into a run of positions: same column, every row from result.Row+1 up to the grid's row count. All of those land in the flat list priorityPositions. Obstacles are shuffled, colored cells are shuffled and appended when obstacles are fewer than CellCount, and the combined list is filtered by membership in priorityPositions. A cell is therefore either under some drop piece or not; which drop piece it holds up, and how far that piece still has to go, is lost.

That loss is the cause of the scatter. Take eight rows, CellCount 3, one drop piece at column 1 row 6 and another at column 4 row 2, with obstacles at column 1 row 7 and at column 4 rows 3, 4, 5 and 6. All five obstacles pass the filter, in shuffled order, and the first three are hit. The single blocker at column 1 row 7 is among them only three times in five, although removing it probably frees that piece. With the new lines the piece at row 6 ranks 0 and the one at row 2 ranks 1, so column 1 row 7 always comes first and the other two hits go to random blockers in column 4.

I replace the list of positions with an ordered list of the drop pieces themselves, dropPositions, sorted by row from highest to lowest. A target's rank is the index of the first drop piece in that list that shares its column and has a smaller row. Because the list runs from the highest row down, the first match is also the closest piece before the target. Targets with no match get dropPositions.Count, which puts them after every real rank and doubles as the test for not being a priority cell.

This also settles two drop pieces in one column. With pieces at column 2 rows 1 and 5 and obstacles at rows 3 and 6, today both obstacles are simply priority cells and the shuffle decides. Under the new ranking the obstacle at row 6 belongs to the piece at row 5 and goes first, while the one at row 3 belongs to the piece at row 1 and follows. If the piece nearest the end has nothing damageable after it, no target carries its rank and the next piece's blockers move up by themselves.

Two drop pieces on the same row need a tie-break. Leaving them in the order the grid search yields would probably favor one side of the board, so I use a random secondary key on the drop pieces. Each still keeps its own index, so within each kind, obstacles or colored cells, the hits finish one column before starting on the other instead of mixing them. The cost is one more random value per drop piece, which would shift the outcome of any replay that relies on a fixed seed; whether such a thing exists has to be checked.

I considered one final sort of the combined list by rank, but that would put a colored cell under the first piece ahead of an obstacle under the second. The present code keeps obstacles ahead of colored cells among the priority cells, and I want that to hold. So obstacles and colored cells are each sorted by rank with a random second key before they are joined, and the existing filter then separates blocking cells from the rest without disturbing that order. Another option, counting the blockers per column, would need to decide how obstacles and colored cells weigh against each other; rows left is simpler and matches the goal.

With no drop pieces the list is empty, every rank is 0 and equals the count, so the first filter selects nothing and the second takes everything in shuffled order, as today. The set of priority cells does not change either: same column and a greater row is exactly what the nested loop marks. Gameplay registers the spirit through its prefab with no arguments that this touches, so nothing there has to move.

Tests should pin the first example across many shuffles, checking that column 1 row 7 is always hit and always first. A second should cover two pieces in one column, a third two pieces on one row with enough blockers each, expecting all hits in a single column, and a fourth an obstacle under a farther piece against a colored cell under a nearer one, expecting the obstacle first. A board without drop pieces completes the set.

@@ -1,7 +1,9 @@
 /*
  * Damages up to CellCount cells, with obstacle cells first and colored cells added only when
  * obstacles run short. Cells in the same column as a drop piece, at a higher row index, are
- * damaged before the others. Hits are staggered so they land one after another.
+ * damaged before the others. Among those, obstacles still go before colored cells, and within
+ * each kind the cells of the drop piece with the highest row index go first, so the hits gather
+ * on one drop piece at a time. Hits are staggered so they land one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +21,42 @@
         cellsGrid.FindAllCell(results, cell => 
             cell.AssignedPiece != null && piecesConfig.IsDropPiece(cell.AssignedPiece.State.DefinitionData.DefintionId));
        
-        List<GridPosition> priorityPositions = new List<GridPosition>();
-        foreach (GridPosition result in results)
-        {
-            // Marks every row after the drop piece's row, up to the grid's row count, in that
-            // column.
-            for (int j = result.Row+1; j < cellsGrid.CellsContainer.Size.Row; j++)
-            {
-                priorityPositions.Add(new GridPosition(result.Column, j));
-            }
-        }
+        // Drop pieces with the highest row index come first, as they have the fewest rows left.
+        // The random key orders drop pieces that share a row.
+        List<GridPosition> dropPositions = results
+            .OrderByDescending(drop => drop.Row)
+            .ThenBy(drop => Random.Instance.Next())
+            .ToList();
         
         cellsGrid.FindAllCell(obstacleResults, cell => 
             cell.AssignedPiece != null && 
             !piecesConfig.IsDropPiece(cell.AssignedPiece.State.DefinitionData.DefintionId) && 
             piecesConfig.IsObstaclePiece(cell.AssignedPiece.State.DefinitionData.DefintionId));
-        obstacleResults = obstacleResults.OrderBy(n => Random.Instance.Next()).ToList();
+        obstacleResults = obstacleResults
+            .OrderBy(n => GetDropRank(n, dropPositions))
+            .ThenBy(n => Random.Instance.Next())
+            .ToList();
         
-        // Colored cells go after the shuffled obstacles, so obstacles keep precedence within each
-        // priority group.
+        // Colored cells are sorted on their own and go after the obstacles, so obstacles keep
+        // precedence both among the cells that block a drop piece and among the rest.
         if (obstacleResults.Count < CellCount)
         {
             List<GridPosition> coloredResults = new List<GridPosition>();
             cellsGrid.FindAllCell(coloredResults, cell => 
                 cell.AssignedPiece != null && piecesConfig.IsColoredPiece(cell.AssignedPiece.State.DefinitionData.DefintionId));
-            coloredResults = coloredResults.OrderBy(n => Random.Instance.Next()).ToList();
+            coloredResults = coloredResults
+                .OrderBy(n => GetDropRank(n, dropPositions))
+                .ThenBy(n => Random.Instance.Next())
+                .ToList();
             obstacleResults.AddRange(coloredResults);
         }
 
-        // Filtering keeps the shuffled order while moving priority cells to the front.
-        var endResults  = obstacleResults.Where(position => priorityPositions.Contains(position)).ToList();
+        // Filtering keeps the sorted order while moving cells that block a drop piece to the front.
+        var endResults  = obstacleResults.Where(position => GetDropRank(position, dropPositions) < dropPositions.Count).ToList();
         
         if (endResults.Count < CellCount)
         {
-            endResults.AddRange(obstacleResults.Where(position => !priorityPositions.Contains(position)));
+            endResults.AddRange(obstacleResults.Where(position => GetDropRank(position, dropPositions) == dropPositions.Count));
         } 
         
         int index = 0;
@@ -66,4 +70,14 @@
             index++;
         }));
     }
+
+    // Returns the index of the drop piece that the position blocks, or the number of drop pieces
+    // if it blocks none. dropPositions runs from the highest row index down, so the first match
+    // in the column is the closest drop piece.
+    private static int GetDropRank(GridPosition position, List<GridPosition> dropPositions)
+    {
+        int rank = dropPositions.FindIndex(drop => 
+            drop.Column == position.Column && drop.Row < position.Row);
+        return rank < 0 ? dropPositions.Count : rank;
+    }
 }
